Entered joint life annuity values are not properly checked against what each benefit allows. Changing the reduction-on-death type never says whether the new type is allowed, and post-validation does not check the reduction type, reduction percentage or guaranteed period against the allowed values. The existing checks also stop at the first benefit with an error. We want a type change to report and mark a type that is not allowed, and to drop the mark once it is corrected. Post-validation should report all three values for every benefit. Entered values stay in place, and an empty type is not reported.

OnChangeReductionType does one thing today: it calls SetDefaultPercentageReduction and returns the result. Its own comment admits that the type itself is not rechecked. That is an odd gap, because this is the moment when the user has just picked a type and can most easily correct it. If the type is not allowed for the benefit, the caller hears nothing about it from this call unless the percentage step happens to complain.

A check that fits already exists. ValidateAnnuityReductionType looks up the allowed types per benefit, adds /QuoteBenefit/BenefitAnnuityReductionInvalid for a type outside the list, sets HasError on the type code and leaves the value alone. There are matching checks for the percentage and the guaranteed period. PostValidatePolicyDetails runs none of the three, and its comment describes it as the Annuity Certain sequence plus a term check. So the rules specific to joint life are written down but not applied at the end.

Before relying on these checks I have to deal with how they treat errors. Each loop adds the lookup messages to the list for the whole quote and then asks whether that list has an error. The question should be whether this benefit's lookup worked, but the code asks whether anything has gone wrong so far. Once one benefit has an error, the blocks for all later benefits are skipped.

A small example shows the effect. Take two benefits where the type lookup for the first returns an error, while the second allows 'A' and 'B' and holds 'X'. Under the present lines, resultList.HasError is already true when the loop reaches the second benefit, so 'X' is neither reported nor marked. Under the new lines the second benefit has its own lookup list without errors, the list check runs, and the caller gets both the lookup error and the message about 'X'.

I fix this by collecting each benefit's lookup messages in a fresh lookupList, adding that to the overall result, and testing only lookupList.HasError. Nothing is lost from the output, and a benefit whose lookup failed is still skipped, which is right because its allowed values cannot be trusted. I fill the new list through AddAll rather than assigning the return value to it, since that is how the lookup result is consumed already and I do not need to assume its exact type.

For the type change I considered calling SetDefaultAnnuityReductionType instead, since it also recognises a wrong type. I reject that because it replaces the value with a default. Someone who picks a type and sees it turn into another one is worse off than someone who sees their choice marked with a message. The validator has the behaviour I want: it reports, and it keeps what was entered.

With a single benefit that allows 'A' and 'B' and a changed type of 'X', OnChangeReductionType today only redoes the percentage and leaves HasError on the type code as it was. With the new lines the result starts with the invalid-reduction message, HasError becomes true and the code still reads 'X'. The percentage is then redone exactly as before, so a caller that depends on that part of the result still gets it.

Running the validator on every type change raises the matter of empty types. A change to one benefit triggers a check of all of them, and a benefit whose type has not been chosen yet would be reported as holding an invalid one. That is noise, because a missing type is something the defaults fill in. I therefore check HasValue first, and only an entered type is compared with the allowed list. The comment on the method needs to say so, because the old wording covers any type not in the list.

The mark itself needs care as well. The validator only ever sets HasError to true. If the user picks 'X', sees the mark and then picks 'A', a Quote object that lives on between the two calls would still carry HasError from the first attempt. So before the check, OnChangeReductionType clears the mark on every benefit that has a claim and an entered type. A type that is still wrong is marked again straight away, and an empty type keeps whatever mark it has, since nothing here judges it.

I keep this clearing out of the validator. In post-validation the checks run after several other steps, and one of those might have marked the same type code for a reason of its own; wiping that mark there would hide a real problem. On a type change the old mark belongs to a value that has just been replaced. One small consequence is that if the lookup fails during a type change, the old mark is gone, but the lookup error is in the result, so the caller still learns that the type was not confirmed.

In PostValidatePolicyDetails I place the three checks after PostValidateReductionPercentage and before the component determination, so component determination stays last. They are not conditional on earlier errors, in line with the existing rule that no step is skipped. Messages from the current steps keep their order, and the new ones come after those of PostValidateReductionPercentage and before those of the component determination. The method comment has to change, because the sequence no longer simply mirrors Annuity Certain.

I know that QuoteService adds the results of ProcessPolicyDetails and PostValidatePolicyDetails to the same list. Processing probably corrects most bad values before the final checks see them, so on the normal path I expect few new messages from post-validation. The final checks matter when processing stopped early, or when a later step altered a value. A failed lookup may then be reported by both stages, which I accept in exchange for not losing it.

Two points still have to be checked against code elsewhere. PostValidateReductionPercentage may, judging by its name, already cover part of the percentage range, in which case a bad percentage could be reported twice under different messages. Also, the type validator creates an empty RecurringClaim where one is missing, so a benefit may reach component determination with an empty claim instead of none. Processing probably does that already, but a quote whose processing stopped early is worth trying.

Tests should pin down the type change first: a disallowed type is reported, marked and kept, a corrected type loses its mark, an empty type stays silent, and the percentage is still redone. For post-validation I want a quote with two benefits where the first fails its lookup and the second holds a bad type, expecting both messages, and the same arrangement for the percentage and the guaranteed period. A fully valid quote should produce no additional messages.

@@ -120,14 +120,37 @@
         #region OnChange
 
         /// <summary>
-        /// Only the percentage is redone here. The reduction type itself is not rechecked when it
-        /// changes.
+        /// The changed reduction type is checked against the types allowed for each benefit. A type
+        /// that is not allowed is reported and marked, but it is not replaced. The percentage is
+        /// redone afterwards in every case.
         /// </summary>
         internal DalroRelResultList OnChangeReductionType(Quote currQuote)
         {
             DalroRelResultList resultList = new DalroRelResultList();
+
+            // Marks left by the previous type go first, the check sets them again where needed.
+            ClearReductionTypeErrors(currQuote);
+            resultList.AddAll(ValidateAnnuityReductionType(currQuote));
+
             resultList.AddAll(SetDefaultPercentageReduction(currQuote));
             return resultList;
+        }
+
+        /// <summary>
+        /// Removes the error mark from every entered reduction type, so that a corrected type does
+        /// not keep the mark of the value it replaces. An empty type keeps its mark, because the
+        /// check that follows does not look at it.
+        /// </summary>
+        private void ClearReductionTypeErrors(Quote currQuote)
+        {
+            foreach (Benefit currBenefit in currQuote.Benefits)
+            {
+                if (currBenefit.RecurringClaim != null &&
+                    currBenefit.RecurringClaim.AnnuityReductionTypeCode.HasValue)
+                {
+                    currBenefit.RecurringClaim.AnnuityReductionTypeCode.HasError = false;
+                }
+            }
         }
 
         #endregion
@@ -165,7 +188,8 @@
 
         /// <summary>
         /// This method reports rather than replaces. A type not in the allowed list adds the
-        /// message and sets HasError on the type code, and the entered value stays as it is.
+        /// message and sets HasError on the type code, and the entered value stays as it is. An
+        /// empty type is not reported, since filling it in is the job of the defaults.
         /// </summary>
         private DalroRelResultList ValidateAnnuityReductionType(Quote currQuote)
         {
@@ -177,14 +201,17 @@
                 if (currBenefit.RecurringClaim == null)
                     currBenefit.RecurringClaim = new RecurringClaim();
 
-                resultList.AddAll(IO.IO.GetReductionOnDeathLife(currQuote, currBenefit.BenefitCode, out validValues));
-
-                // HasError covers every message gathered so far in this loop. Once any benefit's
-                // lookup adds an error, the later benefits are no longer checked.
-                if (!resultList.HasError)
-                {
-                    // If not valid
-                    if (!DataCheck.IsInList(currBenefit.RecurringClaim.AnnuityReductionTypeCode, validValues))
+                // The lookup messages are kept per benefit. A failed lookup skips the check of this
+                // benefit only, and the later benefits are still checked.
+                DalroRelResultList lookupList = new DalroRelResultList();
+                lookupList.AddAll(IO.IO.GetReductionOnDeathLife(currQuote, currBenefit.BenefitCode, out validValues));
+                resultList.AddAll(lookupList);
+
+                if (!lookupList.HasError)
+                {
+                    // If entered but not valid
+                    if (currBenefit.RecurringClaim.AnnuityReductionTypeCode.HasValue &&
+                        !DataCheck.IsInList(currBenefit.RecurringClaim.AnnuityReductionTypeCode, validValues))
                     {
                         resultList.Add("/QuoteBenefit/BenefitAnnuityReductionInvalid", currBenefit.RecurringClaim.AnnuityReductionTypeCode);
                         currBenefit.RecurringClaim.AnnuityReductionTypeCode.HasError = true;
@@ -204,8 +231,13 @@
                 if (currBenefit.RecurringClaim == null)
                     currBenefit.RecurringClaim = new RecurringClaim();
 
-                resultList.AddAll(IO.IO.GetReductionOnDeathPercentage(currQuote, currBenefit.BenefitCode, out percentAllowed));
-                if (!resultList.HasError)
+                // Only a failed lookup for this benefit skips its check. Errors of other benefits
+                // do not count here.
+                DalroRelResultList lookupList = new DalroRelResultList();
+                lookupList.AddAll(IO.IO.GetReductionOnDeathPercentage(currQuote, currBenefit.BenefitCode, out percentAllowed));
+                resultList.AddAll(lookupList);
+
+                if (!lookupList.HasError)
                 {
                     // Only validate when percentage is applicable.
                     if (percentAllowed.IsApplicable)
@@ -241,8 +273,13 @@
                 if (currBenefit.RecurringClaim == null)
                     currBenefit.RecurringClaim = new RecurringClaim();
 
-                resultList.AddAll(IO.IO.GetGuaranteedAnnuityPeriod(currQuote, currBenefit.BenefitCode, out periodAllowed));
-                if (!resultList.HasError)
+                // Only a failed lookup for this benefit skips its check. Errors of other benefits
+                // do not count here.
+                DalroRelResultList lookupList = new DalroRelResultList();
+                lookupList.AddAll(IO.IO.GetGuaranteedAnnuityPeriod(currQuote, currBenefit.BenefitCode, out periodAllowed));
+                resultList.AddAll(lookupList);
+
+                if (!lookupList.HasError)
                 {
                     // Only validate when period is applicable.
                     if (periodAllowed.IsApplicable)
@@ -267,9 +304,11 @@
 
 
         /// <summary>
-        /// This matches the Annuity Certain post-validation, with PostValidateClientPackageTerm
-        /// added first. No step is skipped on earlier errors, and the component determination runs
-        /// last.
+        /// This follows the Annuity Certain post-validation, with PostValidateClientPackageTerm
+        /// added first and the joint life checks added after the shared ones. Those checks compare
+        /// the reduction type, reduction percentage and guaranteed period of every benefit with
+        /// the allowed values. No step is skipped on earlier errors, and the component
+        /// determination runs last.
         /// </summary>
         internal DalroRelResultList PostValidatePolicyDetails(Quote currQuote)
         {
@@ -283,6 +322,11 @@
             resultList.AddAll(PostValidateAnnuityTypeCode(currQuote));
             resultList.AddAll(PostValidateReductionPercentage(currQuote));
 
+            // Joint life checks. They report and mark the values, but do not replace them.
+            resultList.AddAll(ValidateAnnuityReductionType(currQuote));
+            resultList.AddAll(ValidatePercentageReduction(currQuote));
+            resultList.AddAll(ValidateAnnuityPeriod(currQuote));
+
             resultList.AddAll(DetermineBasicPackageBenefitComponents(currQuote));
             resultList.AddAll(DetermineCompulsoryBenefitComponents(currQuote));
             resultList.AddAll(PopulateAnnuityBenefitComponents(currQuote));
